The main area of the final scene says the same things several times over. The check of the spoken CALL_FREE answer is written out twice, once for the ready case and once for the not-ready case, so a change to one can easily miss the other. The click tables repeat the same target and owner entries, and the flag names are retyped wherever they are read or set. Tidy this so each of these is stated once and the speech handling reads straight through. Flags, messages, chats, return values and log output must all stay exactly as they are.

The part that most needs attention is the tail of the speech handling. After the FREE_CALLED test it asks whether READY_CALL_FREE is set, and then each branch calls CheckAnswer with the same three arguments: this, "CALL_FREE" and arg. The branches differ only in what a correct answer leads to. The answer check is really one question, yet the code asks it in two places, and the nesting hides that a wrong answer has the same result in both.

The cost is in maintenance. If the answer key changes, or the check needs another argument, someone has to notice that both branches carry it. Missing one gives a scene that accepts a phrase before the player is ready but not after, or the reverse. The compiler catches neither, because the key is only a string.

The second repetition is in the click tables. Three of them begin with the same two entries, "target" for a click point and "obj" for this. Two of the three hold nothing else. The one for using fuda adds "idList" and "useChat". The interesting part, what makes the fuda table different, sits among lines that are the same everywhere.

The third is the flags. FREE_CALLED is written in ChatFuncCallFree and read in the speech handling; READY_CALL_FREE is set when both origami flags are present and read in the speech handling. Each name is a literal on both sides, and each access goes through the full SingletonMonoBehaviour<FlagManager>.Instance chain. A typo on one side would quietly break the ending, since a misspelled flag would most likely just read as unset.

For the speech handling I use early returns. FREE_CALLED still ends things first with false. Then I read whether the scene is ready, check the answer once, and return false if it is wrong. If the answer is right but the scene is not ready, the single message is shown and false is returned. What remains is the success case: start chatCallFree, write the log line, return true.

One ordering detail deserves care. Today READY_CALL_FREE is read before CheckAnswer runs. I keep that by storing the flag in a local before the check instead of reading it afterwards. CheckAnswer probably has no effect on that flag, but that lives in HatugenManager and I would rather not make this tidy-up depend on it. It costs one local variable, and it keeps the calls in the same sequence.

Take a correct phrase with both flags unset. At present the FREE_CALLED test fails, the READY_CALL_FREE test fails, the else branch runs CheckAnswer, which gives true, the message is shown, and control falls through to the final return false. With the new flow the local is false, CheckAnswer gives true, so the wrong-answer return is skipped, the not-ready block shows the same message, and it returns false. The result and the call count are the same, with one CheckAnswer either way.

Now take READY_CALL_FREE set. A wrong phrase today enters the ready branch, fails CheckAnswer and falls out to false; in the new flow it returns false right after the check. A correct phrase today starts chatCallFree, logs and returns true, and it still does so in that order. With FREE_CALLED set, neither version reaches CheckAnswer at all, so a repeated call after the chat has run stays silent.

The message key "NOT_READY_TO_CALl_FREE" contains a lowercase letter that looks like a slip. I leave it exactly as it stands. It is presumably looked up in message data kept elsewhere, and correcting it here alone could turn a working message into a missing one. The comment beside it, saying that a correct answer given too early changes no flag, remains true and moves along with the message.

For the tables I add a small method that returns a new Hashtable holding "target" and "obj". The word new matters. It would be tempting to build one table for click2 and hand it to both of its states, but the fuda entries are then put onto that object, and the plain table would carry "idList" and "useChat" as well. Each call therefore produces its own table, and the fuda entries go only onto state2_1_0. The local names state2_0_0, state2_1_0 and state3_0_0 stay, so the code that consumes them has nothing to adapt to.

Setting the extra entries through the indexer instead of the collection initializer gives the same contents, because neither key is in the table beforehand. For state2_1_0 the result is four entries: click2, this, the list with "fuda" and lastChat, exactly as now. The table is complete before UseAction receives it in a later statement, so it does not matter whether that constructor reads the entries at once or keeps the table for later. The remark that the use table has no useFlag entry still holds and stays above it.

For the flags I add two constants for the names used in more than one place and two short methods, one to read a small flag and one to set it to true. Both writes here pass true, so a method with only a name is enough; a general setter would offer a choice nobody uses. The two origami names appear once each, so constants for them would add indirection without removing a repeat. The && between them still skips the second read when the first is unset.

I considered going further and wrapping the chat and answer managers in the same fashion, or moving the helpers into LocalBase so that other areas could share them. Both widen the change beyond what this scene needs, and the second would touch a type that other areas probably derive from. Keeping the helpers private leaves the public surface as it was. The one thing to check on compiling is that LocalBase has no accessible member with the same name, which would produce a hiding warning.

A test should pin down the speech outcomes by flag state and answer: FREE_CALLED set gives false without consulting the answer, ready with a correct answer gives true and starts chatCallFree, not ready with a correct answer gives false plus the single message, and a wrong answer gives false with no chat in both states. It is also worth asserting that the plain table for click2 has only its two entries, since accidental sharing is the one new mistake this structure makes possible. Because these objects live in a Unity scene, playing through with an early call and then a ready call is probably the practical form of that check.

@@ -30,6 +30,11 @@
         ChatState lastChat;
 
         UseAction state2_2;
+
+        // Small flags that are both set and read in this class.
+        const string FREE_CALLED = "FREE_CALLED";
+        const string READY_CALL_FREE = "READY_CALL_FREE";
+
         public LocalMain() { }
 
         public void LastChatFunc()
@@ -60,7 +65,7 @@
         public void ChatFuncCallFree()
         {
             SingletonMonoBehaviour<KonaukaManager>.Instance.SetReadyOK();
-            SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag("FREE_CALLED",true);
+            RaiseFlag(FREE_CALLED);
             click1.VisibleOff();
             click2.VisibleOn();
         }
@@ -92,24 +97,12 @@
                 { "xPos", 0.0f }
             };
 
-            var state2_0_0 = new Hashtable()
-			{
-				{ "target", click2 },
-				{ "obj", this }
-			};
+			var state2_0_0 = CreateTargetTable( click2 );
 			// This use table has no useFlag entry; the last chat is reached through useChat alone.
-			var state2_1_0 = new Hashtable()
-			{
-				{ "target", click2 },
-				{ "obj", this },
-                { "idList", new List<string>(){"fuda"} },
-                { "useChat", lastChat }
-			};
-			var state3_0_0 = new Hashtable()
-			{
-				{ "target", click3 },
-				{ "obj", this }
-            };
+			var state2_1_0 = CreateTargetTable( click2 );
+			state2_1_0["idList"] = new List<string>(){"fuda"};
+			state2_1_0["useChat"] = lastChat;
+			var state3_0_0 = CreateTargetTable( click3 );
 
 			state2_2 = new UseAction( state2_1_0 );
             
@@ -145,6 +138,30 @@
 		}
 		
 
+		/// <summary>
+		/// Creates the entries every click state of this area needs. Each call returns a new table,
+		/// so a caller can add its own entries without affecting another state.
+		/// </summary>
+		private Hashtable CreateTargetTable(ClickPoint target)
+		{
+			return new Hashtable()
+			{
+				{ "target", target },
+				{ "obj", this }
+			};
+		}
+
+		private static bool IsFlagSet(string flagName)
+		{
+			return SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag(flagName);
+		}
+
+		private static void RaiseFlag(string flagName)
+		{
+			SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(flagName, true);
+		}
+
+
 		public override void InitOnlyOnce()
 		{
 			base.InitOnlyOnce();
@@ -158,9 +175,9 @@
 
             // Both origami flags must be set. Once READY_CALL_FREE is set, it is not cleared by
             // this code.
-            if( SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("USE_ORIGAMI_TO_TRAP") && SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("USE_ORIGAMI_TO_FUDA") )
-            {
-                SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag("READY_CALL_FREE", true);
+            if( IsFlagSet("USE_ORIGAMI_TO_TRAP") && IsFlagSet("USE_ORIGAMI_TO_FUDA") )
+            {
+                RaiseFlag(READY_CALL_FREE);
             }
 
             SingletonMonoBehaviour<PlaceManager>.Instance.CheckArrowsVisible();            
@@ -192,32 +209,29 @@
                 SingletonMonoBehaviour<ChatManager>.Instance.StartChat( chat2 );
                 return true;
 			}
-            if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("FREE_CALLED"))
+            if (IsFlagSet(FREE_CALLED))
             {
                 return false;
             }
 
-            if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("READY_CALL_FREE"))
-            {
-                if (SingletonMonoBehaviour<HatugenManager>.Instance.CheckAnswer(this, "CALL_FREE", arg))
-                {
-                    SingletonMonoBehaviour<ChatManager>.Instance.StartChat(chatCallFree);
-                    Debug.Log("正解！！");
-                    return true;
-                }
-            }
-            else
-            {
-                if (SingletonMonoBehaviour<HatugenManager>.Instance.CheckAnswer(this, "CALL_FREE", arg))
-                {
-                    // A correct answer given too early only shows a single message and changes no
-                    // flag.
-                    SingletonMonoBehaviour<ChatManager>.Instance.SingleChatMessage("NOT_READY_TO_CALl_FREE");
-                }
-            }
-
-
-            return false;
+            // Read before the answer is checked, so the check cannot influence it.
+            bool isReady = IsFlagSet(READY_CALL_FREE);
+            if (!SingletonMonoBehaviour<HatugenManager>.Instance.CheckAnswer(this, "CALL_FREE", arg))
+            {
+                return false;
+            }
+
+            if (!isReady)
+            {
+                // A correct answer given too early only shows a single message and changes no
+                // flag.
+                SingletonMonoBehaviour<ChatManager>.Instance.SingleChatMessage("NOT_READY_TO_CALl_FREE");
+                return false;
+            }
+
+            SingletonMonoBehaviour<ChatManager>.Instance.StartChat(chatCallFree);
+            Debug.Log("正解！！");
+            return true;
 		}
 
     }
